Making a set of files writable answers true or throws; it never answers false, even though callers test the result. If the system refuses to clear the read-only flag on one file, the error escapes to the caller, and files handled earlier in the same call stay writable although the action cannot go ahead. A refusal by the file system should come back as false, with the files already changed in that call read-only again as far as possible. Successful calls should behave as they do now.

MakeFilesEditableWithActionDetails walks the paths, and for each one that exists and carries the read-only flag it writes the attributes back without that flag. After the loop it returns true. There is no other return, so the bool carries no information: the method either succeeds or lets whatever File.GetAttributes or File.SetAttributes throws pass straight through. SyncNWUtility guards on the negated result for its nwf path, so at least one caller is written for a refusal that never arrives in that form.

The second half of the problem is the partial result. The loop changes files one at a time and keeps no record of what it has changed. If the third of three files is refused, the first two have already lost their flag and nothing puts it back. A read-only flag is often a deliberate marker that a file is not to be touched, so losing it for an action that then does not happen is a side effect nobody asked for.

Take two existing read-only files, layout.nwf, which the user may change, and shared.nwf, on which the user has no right to write attributes. Today the first becomes writable, the call on the second throws UnauthorizedAccessException, and the caller gets the exception with layout.nwf left writable. With the change, the same input gives false and layout.nwf is read-only again. For layout.nwf alone, both versions clear the flag and return true; a path that does not exist is passed over and also yields true in both.

I considered checking every file first and only then clearing flags. That does not work well here, because reading the attributes says nothing about whether writing them is allowed; the only dependable test is to try. So I keep the single pass, remember each path only after its flag has really been cleared, and undo from that list on failure. Recording after the write matters: a file that was writable to begin with, or the one that was refused, must never be given a flag by the undo. A path that appears twice is also safe, since the second time round it is no longer read-only and is not recorded again.

I catch only IOException and UnauthorizedAccessException, which are how the file system says no. A null array or some other programming mistake should keep surfacing as an exception and not be disguised as a file that cannot be edited. One small consequence is that a file which vanishes between the existence check and the attribute read now produces false where it used to throw. That seems right, because the set was changing underneath the call and the caller can simply try again.

The undo can itself be refused, for instance if a share drops out halfway. I handle that per file, so one failure does not stop the others from getting their flag back, and the method still answers false. It is a best effort and not a guarantee. The undo adds the flag to the current attributes and does not write back a saved copy, which mirrors how the flag is cleared and leaves the other attributes alone. The summary comment has to mention the false answer too, since it currently describes only the successful path.

A test should use temporary files and pin down three things: a mixed set of missing, writable and read-only files returns true and leaves the existing ones writable; a set whose last file denies attribute writes through an access rule returns false with the earlier read-only file flagged again; and in that same failing set, a file that was writable at the start is still writable. Callers that wrap this method in their own exception handling should be checked, as they probably need to look at the result now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Factory.AutoCAD.DatabaseServices;
@@ -44,17 +45,46 @@
     {
         /// <summary>
         /// Makes the files writable for the named action: a file that does not exist yet is fine,
-        /// a read-only one has its read-only flag cleared. No vault is attached here.
+        /// a read-only one has its read-only flag cleared. When the system refuses one of them, the
+        /// answer is false and the flags already cleared are set again. No vault is attached here.
         /// </summary>
         public static bool MakeFilesEditableWithActionDetails(string[] filePaths, string actionName)
         {
-            foreach (var path in filePaths)
-                if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            var cleared = new List<string>();
+            try
+            {
+                foreach (var path in filePaths)
+                {
+                    if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReadOnly) == 0) continue;
                     File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    cleared.Add(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                RestoreReadOnlyFlags(cleared);
+                return false;
+            }
             return true;
         }
 
         /// <summary>The layout's data file: the drawing itself, as the layout's other files count through it.</summary>
         public static string GetDataFilePath(string layoutFilePath) => Path.ChangeExtension(layoutFilePath, ".dwg");
+
+        /// <summary>Makes the files read-only again, as far as the system allows it.</summary>
+        private static void RestoreReadOnlyFlags(IEnumerable<string> filePaths)
+        {
+            foreach (var path in filePaths)
+            {
+                try
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // this one stays writable, the others still get their flag back
+                }
+            }
+        }
     }
 }
